On the guild contribution screen, the rewards list falls behind the header. When a contribution raises the guild's XP, the header's level and progress update, but the reward rows keep the progress they had when the leaderboard stats arrived. A guild at the top level also has the rewards tab scroll to a row past the end.

Reward rows should never show less progress than the guild's current XP, including XP gained while the screen is open. The tab should stop at the last row. Header and list should share one reading of the reward data. Reward contents, texts and the slider position for a given amount of XP must not change.

The screen holds two figures for the same guild. The header reads the XP from the local player's guild data every time OnGuildInfoChanged runs. The reward rows read guildPoints, which is written in only one place after it starts at minus one: the StatsLoaded listener, which copies membersDataSource.total into it. After that nothing connects the two. A contribution that changes the guild's XP moves the header's level and progress text, and the rows stay at the old total.

Thresholds of 100, 200 and 400 make the effect concrete. With 175 points the three sliders stand at 1.0, 0.25 and 0. If the guild then gains 75 XP, the header works from 250, which is past the second threshold. Under the present lines guildPoints is still 175, so the second row still reads 0.25 and is passed to configureSlider as not reached. The header and the list disagree about whether that level has been earned, on the very screen where the player has just paid for it.

I see three ways to bring the rows up to date. One is to load the leaderboard again on every guild change. That costs a request each time, and its result arrives through the same listeners that set the player's score and rank and may switch the list's mode, so a guild update would disturb the members tab as well. I also know that the game's tests compare the rank text with the entity rank straight after a contribution, and I don't want a second load racing that check.

The second way is to add the XP difference to guildPoints. It looks tidy, but it can count twice. If the leaderboard total already includes contributions from other members that the local guild data has not caught up with, the next guild update brings those in as a difference and they are added again. With a total of 12,500, local XP of 12,000 and then an update to 12,600, adding the difference gives 13,100, which is simply wrong.

The third way is to treat the guild's XP as a floor. When an update arrives and its XP is above guildPoints, guildPoints becomes that XP; otherwise nothing happens. In the same example the result is 12,600. It needs no remembered earlier value, and it states exactly what I want to guarantee, that the rows are never behind the header. The thresholds come from xpRequired, so comparing them with the guild's XP is comparing like with like.

The same floor belongs in the StatsLoaded listener. Stats may be computed before a contribution that the client already knows about, and then the total alone would put the rows behind the header again. Taking the larger of the total and the guild's XP closes that gap. It does mean that a total lower than the guild's XP now shows more progress on opening than it does today, and the task asks for that. A total above the guild's XP is used as before. The listener has to allow for missing guild data, because OnGuildInfoChanged already treats that as possible.

The minus one in guildPoints keeps its meaning. BeginScreen calls OnGuildInfoChanged with null to fill the header before any stats exist, and raising guildPoints at that point would make the rows draw as though the leaderboard had loaded. So the raise does nothing while the value is still minus one, and the listener picks up the current XP when the stats come in.

Redrawing the rows needs care, because delayedRewardsRefresh does two jobs today: it rebuilds the cells and then releases the waiting shield. The shield is requested once, when the screen opens, and a redraw caused by an XP gain has requested nothing. Releasing it there could drop a shield that some other work is relying on. I let the caller say whether the shield should be released, and only the StatsLoaded listener says yes, so each stats arrival still releases it as it does now.

Refreshes can also overlap, since each one polls until no cells are loading. A stale mark handles this. Whichever refresh gets through first clears the mark and rebuilds, and because the cells read guildPoints when they are configured, they get the newest value. A later one finds nothing to rebuild and at most releases its shield. The mark also covers an update that arrives while the screen's object is inactive, when a coroutine cannot start: the mark stays set and ScreenDidAppear starts the refresh. A plain flag for a running refresh would be worse, because a coroutine that is stopped halfway would leave it set for good.

The slider arithmetic in ConfigureCellForIndex becomes more important once it runs repeatedly, and it is hard to trust as it stands. It has four locals, two of them used only when the threshold is reached and two only when it is not, and upperThreshold being zero serves as the signal for which case applies. I move the calculation onto the row itself. Each row gets the start and end of its span once, when the rows are built, and answers with its slider value for a number of points. A span ends at the midpoint between two neighbouring thresholds, and the next one starts at that same midpoint, so one helper computes both.

The results have to stay the same. At 175 points the second row starts at 150, so it gives 25 over 50, halved, which is 0.25 as before. At 250 it has passed 200 and its span ends at 300, so it gives 0.5 plus 50 over 100, halved, which is 0.75, and it now counts as reached. The midpoint keeps its whole-number division, the last row still stops at 0.5, and a row whose midpoint coincides with its threshold still goes straight to 1.0 unless it is the last.

The reward strings are read twice today, in OnGuildInfoChanged for the header and in buildRewardsData for the list, by two copies of the same splitting and parsing. Any change to the format would have to be made in both or the two would differ. One shared reader serves both. It is just as strict: an empty value gives no items, a non-numeric amount still throws, and so does a missing currency ID. The header keeps its own check against the number of rewards rows, so the all-earned text appears under the same condition as now.

The scroll on first opening the rewards tab is the other place where the list and the level disagree. It goes to index level minus one, the row for the next level. With three rows the levels run to four, and at level four that asks for index three while the last index is two. Whether ScrollToIndex tolerates that remains to be checked, but the screen should not depend on it. Capping the index at the last row leaves every lower level alone and shows a finished guild its final reward.

Tests should pin the 175 and 250 point cases for all three rows, the exact threshold and midpoint values, and the last row's limit of 0.5. Beyond those, a guild update above guildPoints should redraw the rows without releasing a shield, one at or below it should redraw nothing, and one before the stats arrive should leave guildPoints at minus one. A top-level guild should scroll to the last index. One thing to check by hand is whether RecreateAllCells keeps the scroll position, since it can now run while someone is reading the list. The player's own score and rank lines still change only when ranks load.

@@ -3,8 +3,9 @@
  * next-level rewards, four contribution controllers, a members leaderboard, and a rewards list
  * with one cell per guild level. BeginScreen fills the header, wires every controller to shared
  * fan-out methods, builds the reward rows and starts loading a leaderboard keyed by the guild's
- * ID. When its stats arrive, the total becomes guildPoints and the reward cells are rebuilt so
- * their sliders show progress; when ranks arrive, the player's score and rank text are set.
+ * ID. When its stats arrive, guildPoints takes the larger of the total and the guild's own XP and
+ * the reward cells are rebuilt so their sliders show progress; later XP gains raise guildPoints
+ * and rebuild them again. When ranks arrive, the player's score and rank text are set.
  */
 using Assets.Scripts.Core_Library.UI_Elements;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -67,6 +68,46 @@
         public int threshold;
         public List<InventoryItem> rewards = new List<InventoryItem>();
         public List<string> rewardsTextIds = new List<string>();
+
+        /// <summary>
+        /// The stretch of guild XP this row's slider covers, set by SetSliderSpans. The threshold
+        /// lies inside it and is always drawn at 0.5.
+        /// </summary>
+        public float sliderStart;
+        public float sliderEnd;
+        public bool isLast;
+
+        /// <summary>
+        /// Slider position for a guild with the given points: 0 to 0.5 on the way to the
+        /// threshold, 0.5 to 1 from there to the end of the span.
+        /// </summary>
+        public float SliderValue(int points)
+        {
+            if (points >= threshold)
+            {
+                // No row follows the last one, so its slider never fills the upper half.
+                if (isLast)
+                {
+                    return 0.5f;
+                }
+
+                if (points >= sliderEnd)
+                {
+                    return 1.0f;
+                }
+
+                // Threshold 100, end 150 and 125 points: 0.5 + (125 - 100) / (150 - 100) / 2 = 0.75.
+                return 0.5f + ((points - threshold) / (sliderEnd - threshold)) / 2;
+            }
+
+            if (points < sliderStart)
+            {
+                return 0;
+            }
+
+            // Start 150, threshold 200 and 175 points: (175 - 150) / (200 - 150) / 2 = 0.25.
+            return (points - sliderStart) / (threshold - sliderStart) / 2;
+        }
     }
 
     /// <summary>
@@ -79,6 +120,9 @@
     public TextMeshProUGUI playerRankText;
 
     private int guildPoints = -1; //negative one indicates leaderboard has not loaded to avoid computing the wrong value. any number greater than or equal to zero indicates the leaderboard has loaded
+
+    // True from the moment guildPoints changes until the reward cells have been rebuilt with it.
+    private bool _rewardRowsStale;
 
     private bool _openedLevelsTabBefore;
 
@@ -133,12 +177,19 @@
 
         membersDataSource.StatsLoaded.AddListener(() =>
         {
-            // The members leaderboard's total becomes guildPoints, which ConfigureCellForIndex
-            // needs before it draws any slider; the refresh then rebuilds the reward cells and
-            // releases the waiting shield.
-            guildPoints = membersDataSource.total;
-
-            StartCoroutine(delayedRewardsRefresh());
+            // ConfigureCellForIndex needs guildPoints before it draws any slider. The total can be
+            // older than the guild's own XP, so the larger one is used to keep the rows level with
+            // the header; the refresh then rebuilds the reward cells and releases the waiting
+            // shield.
+            int guildXP = 0;
+            if (ClientAccountData.LocalPlayer.guildData != null)
+            {
+                guildXP = ClientAccountData.LocalPlayer.guildData.xp;
+            }
+            guildPoints = Mathf.Max(membersDataSource.total, guildXP);
+            _rewardRowsStale = true;
+
+            StartCoroutine(delayedRewardsRefresh(true));
         });
 
         membersDataSource.RanksLoaded.AddListener(() =>
@@ -168,8 +219,8 @@
             }
         });
 
-        // The shield is released in delayedRewardsRefresh, which runs from the StatsLoaded
-        // listener above.
+        // The shield is released by the delayedRewardsRefresh that the StatsLoaded listener above
+        // starts; refreshes started for later XP gains leave it alone.
         ScreenDirector.Director.RequestWaitingShield(false);
 
         // Needs LocalPlayer.guildData to be non-null, unlike OnGuildInfoChanged; the ID combines
@@ -192,7 +243,8 @@
                     int level = GameDataManager.GuildLevelForXP(xp);
                     // By the numbering in buildRewardsData, index level - 1 is the row for level +
                     // 1; for level 5 that is index 4, the row showing level 6.
-                    StartCoroutine(DelayedScrollToGuildLevel(level - 1));
+                    // The top level has no next row, so the list then stops at its last one.
+                    StartCoroutine(DelayedScrollToGuildLevel(Mathf.Min(level - 1, NumberOfCellsInTable() - 1)));
                 }
             }
         });
@@ -201,6 +253,12 @@
     public override void ScreenDidAppear()
     {
         EventManager.addListener<StoreManager.Updated>(OnStoreUpdated);
+
+        // XP gained while the screen was inactive has not been drawn yet.
+        if (_rewardRowsStale)
+        {
+            StartCoroutine(delayedRewardsRefresh(false));
+        }
     }
 
     public override void ScreenWillDisappear()
@@ -240,6 +298,9 @@
         int xpRequired = GameDataManager.GuildXPForLevel(level + 1);
         guildXPText.text = GameDataManager.getLocalizedString("guild_contribute_progress", xpRequired - xp);
 
+        // The reward rows follow the same XP as the header.
+        RaiseGuildPoints(xp);
+
         // "Contribute 3,500 Guild Xp to reach level 17 and earn 10,000 Gold, 55 Iron, and 25 Scout Ring"
         List<InventoryItem> nextLevelRewards = new List<InventoryItem>();
 
@@ -249,24 +310,7 @@
         if (level < GameDataManager.guildLevelsRewardsData.Count)
         {
             // "rewardItems" = "20 gem,75 merc_tickets,50 iron,100000 gold"
-            string rewardItemsString = GameDataManager.guildLevelsRewardsData[level].GetStringWithDefault("rewardItems");
-            if (!rewardItemsString.IsNullOrEmpty())
-            {
-                string[] rewardItemPairs = rewardItemsString.Split(',');
-                foreach (string pair in rewardItemPairs)
-                {
-                    // Each comma-separated entry must be an amount and a currency ID separated by
-                    // one space; a non-numeric amount makes int.Parse throw and a missing ID
-                    // throws IndexOutOfRangeException.
-                    string[] itemPair = pair.Split(' ');
-
-                    int amount = int.Parse(itemPair[0]);
-                    string currencyID = itemPair[1];
-
-                    InventoryItem rewardItem = new CurrencyItem(currencyID, amount);
-                    nextLevelRewards.Add(rewardItem);
-                }
-            }
+            nextLevelRewards = ParseRewardItems(GameDataManager.guildLevelsRewardsData[level].GetStringWithDefault("rewardItems"));
 
             // "Contribute 3,500 Guild Xp to reach level 17 and earn:"
             nextLevelRewardsText.text = GameDataManager.getLocalizedString("guildContributeScreen_nextLvlTxt");
@@ -337,21 +381,7 @@
                 info.level = i + 1;
                 // guildLevelsRewardsData must have at least as many rows as guildLevelsData, or
                 // this index throws.
-                string rewards = GameDataManager.guildLevelsRewardsData[i].GetStringWithDefault("rewardItems");
-                if (!rewards.IsNullOrEmpty())
-                {
-                    string[] itemPairs = rewards.Split(',');
-                    foreach (string pair in itemPairs)
-                    {
-                        string[] itemPair = pair.Split(' ');
-
-                        int amount = int.Parse(itemPair[0]);
-                        string currencyID = itemPair[1];
-
-                        CurrencyItem rewardItem = new CurrencyItem(currencyID, amount);
-                        info.rewards.Add(rewardItem);
-                    }
-                }
+                info.rewards = ParseRewardItems(GameDataManager.guildLevelsRewardsData[i].GetStringWithDefault("rewardItems"));
                 string rewardsTextID = GameDataManager.guildLevelsRewardsData[i].GetStringWithDefault("rewardsText");
                 if (!rewardsTextID.IsNullOrEmpty())
                 {
@@ -363,10 +393,74 @@
                 }
                 xpRewards.Add(info);
             }
-        }
-    }
-
-    IEnumerator delayedRewardsRefresh()
+
+            SetSliderSpans();
+        }
+    }
+
+    private void SetSliderSpans()
+    {
+        // Neighbouring rows meet at the midpoint between their thresholds. The first row starts
+        // from 0 points and the last one ends at its own threshold.
+        for (int i = 0; i < xpRewards.Count; i++)
+        {
+            XPLeaderboardInfo info = xpRewards[i];
+            info.isLast = i == (xpRewards.Count - 1);
+            info.sliderStart = i == 0 ? 0 : ThresholdMidpoint(xpRewards[i - 1].threshold, info.threshold);
+            info.sliderEnd = info.isLast ? info.threshold : ThresholdMidpoint(info.threshold, xpRewards[i + 1].threshold);
+        }
+    }
+
+    private static int ThresholdMidpoint(int lower, int upper)
+    {
+        return lower + (upper - lower) / 2;
+    }
+
+    /// <summary>
+    /// Reads a rewardItems value for the header and the rewards list alike. An empty value gives
+    /// an empty list.
+    /// </summary>
+    private static List<InventoryItem> ParseRewardItems(string rewardItems)
+    {
+        List<InventoryItem> items = new List<InventoryItem>();
+        if (!rewardItems.IsNullOrEmpty())
+        {
+            foreach (string pair in rewardItems.Split(','))
+            {
+                // Each comma-separated entry must be an amount and a currency ID separated by one
+                // space; a non-numeric amount makes int.Parse throw and a missing ID throws
+                // IndexOutOfRangeException.
+                string[] itemPair = pair.Split(' ');
+
+                int amount = int.Parse(itemPair[0]);
+                string currencyID = itemPair[1];
+
+                items.Add(new CurrencyItem(currencyID, amount));
+            }
+        }
+        return items;
+    }
+
+    private void RaiseGuildPoints(int xp)
+    {
+        // Until the leaderboard has loaded guildPoints must stay at -1; the StatsLoaded listener
+        // then takes the guild's XP into account itself.
+        if (guildPoints == -1 || xp <= guildPoints)
+        {
+            return;
+        }
+
+        guildPoints = xp;
+        _rewardRowsStale = true;
+
+        // An inactive screen cannot start a coroutine; ScreenDidAppear does it later.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(delayedRewardsRefresh(false));
+        }
+    }
+
+    IEnumerator delayedRewardsRefresh(bool releaseShield)
     {
         // Polls every 0.1 s until the rewards list has no asynchronous cell loading, then rebuilds
         // the cells so each slider uses the new guildPoints.
@@ -374,8 +468,19 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
-        rewardsScrollViewContentController.RecreateAllCells();
-        ScreenDirector.Director.ReleaseWaitingShield();
+
+        // Several refreshes can be waiting; the first one through draws the newest guildPoints for
+        // all of them.
+        if (_rewardRowsStale)
+        {
+            _rewardRowsStale = false;
+            rewardsScrollViewContentController.RecreateAllCells();
+        }
+
+        if (releaseShield)
+        {
+            ScreenDirector.Director.ReleaseWaitingShield();
+        }
     }
 
     public void CellSelected(ScrollViewContentCell cell, int index)
@@ -395,64 +500,7 @@
         // 50 / 2 = 0.25; row 2 starts at 300, so 0.
         if (guildPoints != -1)
         {
-            float lowerThreshold = 0;
-            float upperThreshold = 0;
-
-            float lowBump = 0;
-            float highBump = 0;
-
-            if (guildPoints >= xpRewards[index].threshold)
-            {
-                lowBump = xpRewards[index].threshold;
-                highBump = xpRewards[index].threshold;
-                if (index < (xpRewards.Count - 1))
-                {
-                    highBump = xpRewards[index].threshold + (xpRewards[index + 1].threshold - xpRewards[index].threshold) / 2;
-                }
-            }
-            else
-            {
-                if (index > 0)
-                {
-                    lowerThreshold = xpRewards[index - 1].threshold + (xpRewards[index].threshold - xpRewards[index - 1].threshold) / 2;
-                }
-
-                upperThreshold = xpRewards[index].threshold;
-            }
-
-            float value = 0;
-            // upperThreshold stays 0 only on the reached branch, which fills the upper half; the
-            // last row stops at 0.5 because no midpoint lies above it.
-            if (upperThreshold == 0)
-            {
-                if (guildPoints >= highBump || lowBump == highBump)
-                {
-                    if (index < (xpRewards.Count - 1))
-                    {
-                        value = 1.0f;
-                    }
-                    else
-                    {
-                        value = 0.5f;
-                    }
-                }
-                else
-                {
-                    value += 0.5f;
-                    // Example with 125 points on row 0: 0.5 + (125 - 100) / (150 - 100) / 2 =
-                    // 0.75.
-                    value += ((guildPoints - lowBump) / (highBump - lowBump)) / 2;
-                }
-            }
-            else
-            {
-                // Below the lower midpoint the value stays 0; row 0 starts from 0 points, so there
-                // the value is guildPoints / threshold / 2.
-                if (guildPoints >= lowerThreshold)
-                {
-                    value = (guildPoints - lowerThreshold) / (upperThreshold - lowerThreshold) / 2;
-                }
-            }
+            float value = xpRewards[index].SliderValue(guildPoints);
             // The second argument is true once the threshold is reached, since only that case
             // gives 0.5 or more.
             contentcell.configureSlider(value, value >= 0.5f);
